On the settings screen, switching the graphics level needs a restart, but nothing says so until the player leaves. The Graphic row should visibly show that a restart is pending while the chosen level differs from the one the screen opened with, and look as it does today otherwise.

The Graphic label is always drawn with TxtF.Setting_Graphic in Color.white, whatever the player has chosen. The only sign of a choice in this row is the image beside it, drawn according to PubF.gDisplayLevel. The screen already holds what it needs to know more: lOldDisplayLevel keeps the level captured in Init, and its comment says Back_Process compares against it to decide on a restart notice. So the need for a restart is known as soon as the level changes, yet the row never tells the player.

I make the label depend on that same comparison. When PubF.gDisplayLevel differs from lOldDisplayLevel, the label gets a trailing " *" and an amber colour; when they are equal, it keeps its present text and white. I prefer this to a flag set when the level is switched, because a flag would stay set after the player switches back, while the comparison clears itself and matches the rule behind the later notice. I also avoid a full sentence in the row, since that would need new translated text, and the label area is only 200 wide. The asterisk is there so the cue does not rest on colour alone.

Take a screen opened at level 1. With the level still 1, the label is the plain text in white both now and afterwards. After a switch to 0, the present code still draws the plain white text, while the new code draws the text followed by " *" in Color(1f, 0.8f, 0.2f). Switching back to 1 restores the plain label. Opening at 0 and choosing 1 behaves the same way, because the test is for inequality and not for a particular level.

The toggle image and the ButGraphic area keep their positions, so input on this row is unaffected. The comment on lOldDisplayLevel has to mention its second use. A test should pin down the label for equal levels, for a change in each direction and for a change that is undone. It is also worth checking on screen that the longest translated label still fits with the two extra characters.

@@ -75,7 +75,8 @@
 	/// </summary>
 	public bool lConfirmRestart;
 	/// <summary>
-	/// Display level captured in Init, compared in Back_Process to decide whether a restart notice
+	/// Display level captured in Init. Draw_Main compares it with the current level to mark the
+	/// Graphic row while a restart is pending, and Back_Process to decide whether a restart notice
 	/// is needed.
 	/// </summary>
 	public int lOldDisplayLevel;
@@ -245,7 +246,16 @@
 		}
 		y = y + 55;
 		PubF.Draw_New_HeaderDetail(2, x, y, 200, 350, false);
-		DrawF.DrawText(TxtF.Setting_Graphic, x, y, 200, 46, new Vector3(1f, 1f, 0f), Color.white, PubF.gDefaultColor, 4);
+		// An amber label with an asterisk marks a level that differs from the one the screen opened
+		// with, so it needs a restart; switching back restores the plain white label.
+		string strGraphic = TxtF.Setting_Graphic;
+		Color colGraphic = Color.white;
+		if(PubF.gDisplayLevel != lOldDisplayLevel)
+		{
+			strGraphic = RuntimeServices.op_Addition(TxtF.Setting_Graphic, " *");
+			colGraphic = new Color(1f, 0.8f, 0.2f);
+		}
+		DrawF.DrawText(strGraphic, x, y, 200, 46, new Vector3(1f, 1f, 0f), colGraphic, PubF.gDefaultColor, 4);
 		DrawF.DrawSimpleTexture(TexST_btn_hd_sd, x + 305, y + 2);
 		ButGraphic = PubF.ARect(x + 305, y + 2, TexST_btn_off_on.width, TexST_btn_off_on.height);
 		if(PubF.gDisplayLevel == 1)
